The certificate on children living together with a person says only that each child lives with him or her, never since when. Offices that ask for this paper often need that date, and the clerk has to write it in by hand. Let the clerk choose, each time the certificate is issued, whether every child's line also states the date from which the two have been living together, judged by their registration dates. Where that date cannot be established, the line should stay as it is today. A clerk who declines must get exactly the present wording.

The line for each child comes out of getChildReg2. At present it holds a number, the name, the birthdate with "г.р.", and the words "проживает совместно" followed by "с ним" or "с ней". Nothing in it says when the shared residence began, although that is a natural question for a paper whose only subject is shared residence.

What strikes me is that the method already goes halfway. It fills dsParentReg through getParentReg, which returns date_from and date_to of the person's current registration, and then builds its lines without ever reading that data set. So one of the two dates I need is fetched on every certificate and thrown away.

The other date is the child's own registration. The query comment in Run says that reg_date is selected as the note text, so it reaches the family rows as notetext. The two have lived together, as far as the register can tell, since the later of the two registrations. The earlier date would be wrong, because on that day only one of them was registered there.

I want this to be a choice and not a new fixed wording. Some recipients will be content with the short text, and the clerk is the one who knows what was asked for. Run already puts questions to the operator with MessageBox.Show and ReportTitle, so one more question in that style fits. It comes after the two confirmations, so nobody answers it for a certificate that is then cancelled. The answer goes into a field, _showSince, because the report itself is built later, in the CreateReport callback.

The question is a plain yes or no with the second button as default. A clerk who presses Enter out of habit gets the short certificate. The message also says that the date is based on registration, so that whoever signs the paper knows what the figure rests on. The cost is one extra dialog for every certificate, and I accept it. A checkbox on the family form would be less intrusive, but that form is shared and probably serves other reports too, so I would sooner keep the option local.

The wording goes at the end of the line. The format string keeps its space after the pronoun phrase and gains one more placeholder directly behind it. That placeholder receives either an empty string or a piece such as "с 05.09.2015 " with its own trailing space. With an empty piece the result is character for character what the present format produces, including the trailing space, so declining really does leave the text alone.

Take a man whose date_from is 10.03.2012 and a first child Анна, birthdate 20.08.2015, notetext 05.09.2015. The present lines give "1. Анна  20.08.2015 г.р. проживает совместно с ним " and the line break. With the answer yes, the new lines give "1. Анна  20.08.2015 г.р. проживает совместно с ним с 05.09.2015 " and the same break. With the answer no, the text is the present one.

Now let a second child, Пётр, have birthdate 15.01.2010 and notetext 01.02.2010. He was registered before the man was, so the later date is the man's, and his line ends in "с 10.03.2012 ". This case shows why the child's date cannot simply be copied into the line: it would claim two years of shared residence that the register does not support.

Either date can be missing. The person may have no current registration row, date_from may be null, or the note may be empty. In all of these the helper returns no text and the line keeps its short form. Using whichever date happens to be known would be tempting, but a start based on one side only is a guess, and an official paper should not contain one. The children are judged one by one, so a gap for one child does not take the date from the others.

Reading the note needs some care. The column may arrive as a DateTime or as text, and since Run enables notes, the clerk can probably type over it in the family form. I therefore take a DateTime as it is and otherwise accept only a few exact forms: day, month and year with dots, the same with a time behind it, and the ISO form. Free text such as "временно" gives no date. A note the clerk has replaced with another valid date will be used, which seems right to me, since it is the clerk's correction.

I prefer exact formats with the invariant culture to an ordinary parse with the workstation's settings. Under an American locale 05.09.2015 could be read as the ninth of May and printed as 09.05.2015, a wrong date with nothing to show for it. Printing uses the same fixed dd.MM.yyyy form. This needs System.Globalization, which becomes one more using directive at the top.

I leave date_to out of the wording. It belongs to the person's registration only, and the child's end date is not among the values read here, so "по" with that date would promise something about both of them that only one record supports. The start date has no such problem, because both sides are known. getParentReg itself stays as it is and finally gets a reader for its date_from.

When the clerk declines, the registration query is no longer run at all, as its result would have no use. The remaining steps of getChildReg2 keep their order: the relation check, the counter that advances only for included rows, and the line break at the end. The comment at the head of the file and the summary of getChildReg2 both describe the line, so they have to mention the question and the optional date. One thing still has to be checked on paper: childLine grows by a dozen or so characters per child, and the report layout needs room for that.

A test should pin down the declined case first, comparing the whole string with today's text, trailing space and CRLF included. After that come a child registered later than the person, a child registered earlier, and two equal dates, which must give that same date. Then an empty note, a free-text note and a person without a current registration, all of which must fall back to the short line. Last, a family that mixes a dated child with an undated one, to show that the numbering runs on and only the first line carries a date.

@@ -1,14 +1,16 @@
 /*
  * Builds the certificate on children living together with a person. Run reads PersonID and FarmID
  * and prepares a family query limited to members at most 24 years old by calendar year and with
- * dark = 0. It asks for confirmation when the person has departed or is under 24, then hands the
- * query to the shared fmFamilyList with CreateReport as the callback. CreateReport copies
- * fmFamilyList's person and family rows into the report DataSet and adds a numbered co-resident
- * line per member, built by getChildReg2 with getSex's pronoun. It then fills the responsible,
- * header and base tables and shows the report.
+ * dark = 0. It asks for confirmation when the person has departed or is under 24, asks whether the
+ * start date of living together is to be stated, then hands the query to the shared fmFamilyList
+ * with CreateReport as the callback. CreateReport copies fmFamilyList's person and family rows into
+ * the report DataSet and adds a numbered co-resident line per member, built by getChildReg2 with
+ * getSex's pronoun and, if asked for, the start date. It then fills the responsible, header and
+ * base tables and shows the report.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core;
@@ -29,6 +31,12 @@
         /// </summary>
         private int? _personId;
         private int? _farmId;
+
+        /// <summary>
+        /// The operator's answer in Run; true makes getChildReg2 state since when each child has
+        /// been living together with the person.
+        /// </summary>
+        private bool _showSince;
         
         /// <summary>
         /// Only read in CreateReport, where false lets the family rows and the IsOne row be
@@ -84,6 +92,11 @@
                     return;
                 }
 
+                // Optional start date in the children lines. No is the default button and keeps
+                // the short wording.
+                _showSince = MessageBox.Show("Указать дату начала совместного проживания (по датам регистрации)?", ReportTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
                 // Sets the certificate title, turns off the on-date choice, enables notes,
                 // supplies the children query, then runs it with CreateReport as the callback.
                 _familyList.EnableHeaderSwitch().UseTitle("Справка", "Выписка из похозяйственной книги", TypeTitle.Reference).
@@ -168,12 +181,13 @@
         /// Builds one line per family row with a relation, e.g. "1. &lt;fio&gt;  &lt;birthdate&gt;
         /// г.р. проживает совместно с ним " followed by CRLF. The counter advances only for
         /// included rows, and getSex's pronoun is turned into the matching "with him" or "with her"
-        /// phrase.
+        /// phrase. With _showSince set, a known start date follows that phrase, e.g.
+        /// "с 05.09.2015 ".
         /// </summary>
         private string getChildReg2(DataTable family, string sex)
         {
-            DataSet dsParentReg = new DataSet();
-                dsParentReg = getParentReg(_personId);
+                // The registration is only queried when the date is wanted.
+                DateTime? parentSince = _showSince ? getParentSince() : null;
                 string line = "";
                 if (sex == "его") { sex = "с ним"; }
                 else { sex = "с ней"; }
@@ -183,8 +197,9 @@
                     if (Convert.ToString(row["FAMILYRELATION"]) != "")
                     {
                 line += String.Format(
-                    "{0}. {1}  {2} г.р. проживает совместно {3} ",
-                    z, row["fio"].ToString(), row["birthdate"].ToString(), sex);
+                    "{0}. {1}  {2} г.р. проживает совместно {3} {4}",
+                    z, row["fio"].ToString(), row["birthdate"].ToString(), sex,
+                    getSinceText(parentSince, row["notetext"]));
                       
                       z++;
                     line += "\r\n";
@@ -207,6 +222,55 @@
             return dsReg;
         }
 
+        /// <summary>
+        /// Start of the person's current registration, or null when there is no such registration
+        /// or it has no start date.
+        /// </summary>
+        private DateTime? getParentSince()
+        {
+            DataTable reg = getParentReg(_personId).Tables[0];
+            if (reg.Rows.Count == 0)
+            {
+                return null;
+            }
+            return toDate(reg.Rows[0]["date_from"]);
+        }
+
+        /// <summary>
+        /// Living together starts at the later of the two registrations. Gives an empty string
+        /// unless both dates are known.
+        /// </summary>
+        private string getSinceText(DateTime? parentSince, object childReg)
+        {
+            DateTime? childSince = toDate(childReg);
+            if (parentSince == null || childSince == null)
+            {
+                return "";
+            }
+            DateTime since = childSince.Value > parentSince.Value ? childSince.Value : parentSince.Value;
+            return "с " + since.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " ";
+        }
+
+        /// <summary>
+        /// Reads a date column that may hold a DateTime or text. Empty values and text that is not
+        /// a date in one of the listed formats give null.
+        /// </summary>
+        private static DateTime? toDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            string[] formats = { "dd.MM.yyyy", "dd.MM.yyyy H:mm:ss", "yyyy-MM-dd" };
+            DateTime date;
+            if (DateTime.TryParseExact(Convert.ToString(value).Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// dark 0 means present; any other value returns true, and so does null, because null != 0
